A highlight is meant to mark a calendar day, but the Date field keeps whatever time of day the caller passes in. A value such as DateTime.Now, or a timestamp loaded from data, can stop a highlight from showing. On the last day of the displayed range, the calendar's `<=` check against the range end rejects it. Highlights should accept any timestamp and always apply to the day it falls on. The documentation of the constructors should say that the time part is ignored, so callers no longer have to strip it themselves.

Today `Date` is a plain public field on HighlightedDates. Every constructor assigns the incoming `DateTime` to it unchanged, and the default constructor leaves it for the caller to set directly. None of these paths touches the time component. Whatever the caller hands in, seconds and all, is what the calendar later compares and positions.

I know how the calendar consumes it. It tests `date.Date >= _range.Start && date.Date <= _range.End` to decide visibility. It computes the grid cell from `date.Date.Subtract(_range.Start)`. It calls `IsSelected(date.Date)` to decide whether to paint the background and box.

The range bounds are probably midnight values, since they describe whole days. Take a highlight built from 2024-03-31 14:30 while the view ends on 2024-03-31. The comparison is 14:30 on the 31st against 00:00 on the 31st, so `<=` fails. The calendar sets `IsVisible` to false and the day is not drawn at all. The same value on any earlier day in the range passes, and the subtraction still yields the right whole number of days. That makes the failure intermittent and confusing: only highlights on the final visible day vanish. `IsSelected` probably compares against midnight selection dates as well, so a timestamped highlight may also paint over a selected day.

The purpose of the class is to describe a day, not an instant. The natural place to fix this is therefore the class itself, not every caller or the calendar. I will turn `Date` into a property backed by a private `_date` field. The setter stores `value.Date`, and the getter returns the stored value. The setter runs for every assignment path, so one change covers all of them:

- the three overloaded constructors, which keep their existing `Date = date;` lines,
- the default constructor followed by direct assignment,
- object initialisers.

The calendar's own loop that builds entries from a template also goes through the five-argument constructor. Its entries are normalised for free.

I considered stripping the time inside each constructor instead. That would miss the default constructor plus a later `Date = ...` assignment, which the summary of that constructor explicitly invites. It would also leave the field open to un-normalised values later on. A setter closes every door at once.

I also considered normalising in the calendar at comparison time. That would fix drawing, but it would leave `Date` holding a value that does not mean what the class says it means. Other code reading it would still see the time.

The backing field is named `_date` to match the underscore-prefixed private fields the calendar uses, such as `_range` and `_dayBox`. The public name and type stay `Date` and `DateTime`. All existing reads such as `date.Date`, `template.Date`-style access and `IsSelected(date.Date)` compile unchanged.

The only source forms that would break are passing `Date` by `ref` or `out`, and those make little sense here. Assemblies compiled against the old field would need a rebuild. Within this program everything is rebuilt together.

`Position` and `IsVisible` stay fields. The calendar assigns `date.Position = new Point(row, col)` and reads `Position.X`, which works on either form, but there is no reason to touch them.

Some edge cases:

- `DateTime.Date` keeps the `Kind` of the original value. A local or UTC timestamp stays local or UTC, only at midnight.
- The default value is unaffected. An unset `Date` is `DateTime.MinValue`, which is already midnight, so the default constructor behaves exactly as before.
- Values that were already midnight pass through identically. Every caller that did the right thing sees no difference at all.
- Two entries built from different times on the same day now report equal `Date` values. That is the intended meaning of "the same highlighted day".

If anything serialises this class through public members, it sees a read-write property with the same name instead of a field. The shape of the data stays the same, and only stray time parts disappear.

The documentation must stop implying that the stored value is taken verbatim. The new property gets a remarks block explaining that only the calendar day is kept. Each constructor's `date` parameter description gains "any time of day is ignored". The default constructor's remarks mention that assigning `Date` directly is normalised as well.

The class summary already says that `Color.Empty` disables an effect, and it says nothing about time. It stays accurate.

A test should pin down four things:

- Constructing with 2024-03-31 14:30 yields a `Date` of 2024-03-31 00:00.
- Assigning 2024-03-31 23:59:59 after the default constructor yields the same midnight.
- A UTC input keeps `DateTimeKind.Utc`.
- An input already at midnight is returned unchanged.

A calendar-level check would confirm that such an entry on the last displayed day ends up with `IsVisible` true.

@@ -10,10 +10,21 @@
     /// </summary>
     public class HighlightedDates
     {
+        private DateTime _date;
+
         /// <summary>
         /// The date to highlight
         /// </summary>
-        public DateTime Date;
+        /// <remarks>
+        /// Only the calendar day is kept: any time of day in the assigned value is dropped, so a
+        /// timestamp such as <see cref="DateTime.Now">DateTime.Now</see> highlights the day it
+        /// falls on and compares correctly with the whole days the calendar displays.
+        /// </remarks>
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = value.Date; }
+        }
         public Color DateColor;
         public Color BoxColor;
         public Color BackgroundColor;
@@ -36,7 +47,8 @@
         /// <summary>
         /// An empty constructor allowing the developer to set the properties directly
         /// </summary>
-        /// <remarks>This constructor allows the developer to set the properties directly</remarks>
+        /// <remarks>This constructor allows the developer to set the properties directly; a value
+        /// assigned to <see cref="Date">Date</see> keeps only its calendar day</remarks>
         public HighlightedDates()
         {
         }
@@ -48,7 +60,7 @@
         /// <summary>
         /// Overloaded constructor where the only parameter is the <see cref="DateTime">DateTime</see> to highlight
         /// </summary>
-        /// <param name="date"><see cref="DateTime">DateTime</see> to highlight</param>
+        /// <param name="date"><see cref="DateTime">DateTime</see> to highlight; any time of day is ignored</param>
         /// <remarks>This constructor applys a default style</remarks>
         public HighlightedDates(DateTime date)
         {
@@ -61,7 +73,7 @@
         /// <summary>
         /// Overloaded constructor which allows the ability to set the color of the text highlight and to bold
         /// </summary>
-        /// <param name="date"><see cref="DateTime">DateTime</see> to highlight</param>
+        /// <param name="date"><see cref="DateTime">DateTime</see> to highlight; any time of day is ignored</param>
         /// <param name="dateColor">A <see cref="Color">Color</see> object that provides the ability to highlight a date's text</param>
         /// <param name="bold">A <see cref="Boolean">Boolean</see> value indicating if the highlighted date's text should be bolded</param>
         /// <remarks>This constructor ignores the BoxColor and BackgroundColor properties</remarks>
@@ -76,7 +88,7 @@
         /// <summary>
         /// Overloaded construct, which allows the ability to highlight the date's text, add a border around the date, and/or provide a background
         /// </summary>
-        /// <param name="date"><see cref="DateTime">DateTime</see> to highlight</param>
+        /// <param name="date"><see cref="DateTime">DateTime</see> to highlight; any time of day is ignored</param>
         /// <param name="dateColor">A <see cref="Color">Color</see> object that provides the ability to highlight a date's text</param>
         /// <param name="boxColor">A <see cref="Color">Color</see> object that provides the ability to draw a box around a date</param>
         /// <param name="backgroundColor">A <see cref="Color">Color</see> object that provides the ability to set the background of the date</param>
